The data-access helper only half supports transactions. ExecuteNonQuery accepts a caller's transaction, but Exists, ExecuteDataSet and ExecuteQueryScalar do not. There is also no helper that opens a connection, begins a transaction, and commits or rolls it back.

As a result, a read inside a multi-step write runs on a separate connection. It cannot see the rows the transaction has just written, and it may wait on that transaction's lock. Callers either hand-roll connection and transaction handling or give up atomicity.

ExecuteQueryScalar also takes no parameters, so its callers splice values into SQL text.

Every helper should be able to join a caller's transaction, and one call should run a block of work atomically. Existing calls must keep working unchanged.

Each helper in the class follows the same shape. It creates a connection with CreateConn, opens it, builds a command through PrepareCommand, runs it, and disposes the connection. ExecuteNonQuery is the only one with a second path: given a non-null SQLiteTransaction, it builds the command on tran.Connection, sets the transaction, and leaves the connection open for the caller. Exists, ExecuteDataSet and ExecuteQueryScalar have only the fresh-connection path, so their SQL always runs outside any transaction a caller holds.

That matters because SQLite isolates connections from each other. Suppose a caller begins a transaction, inserts a row with ID 'a', and then asks through Exists whether "select count(1) ... where ID=@ID0" finds it before inserting a dependent row. Today that count runs on a brand-new connection. At best that connection reads only committed data and returns 0, so Exists says false. At worst it waits on the lock the writer holds and fails with a busy error. With a transaction overload given the same transaction, the count runs on the writer's own connection, sees its uncommitted insert, returns 1, and Exists says true.

The second gap is that nothing in the class begins a transaction. Several business-layer classes call CreateConn directly and manage the connection themselves, probably to open a transaction by hand. That repeats open, begin, commit and rollback in each place. It is also easy to get wrong, for example by forgetting to roll back on an exception or by calling a helper without passing the transaction.

I want one private routine to own the choice between the two connection paths, and every public helper to go through it. RunCommand takes the transaction, the SQL, the parameters and a Func<SQLiteCommand, T>. With a transaction, it prepares the command on tran.Connection and runs the function; the connection stays open as ExecuteNonQuery does today. Without one, it does exactly what each helper does now: CreateConn, Open, PrepareCommand with a null transaction, run, dispose. ExecuteNonQuery's transaction overload then shrinks to a single call passing cmd => cmd.ExecuteNonQuery(), with unchanged behaviour. The comment about leaving the transaction's connection open moves to RunCommand, which is where that now happens.

The alternative the code suggests is to copy ExecuteNonQuery's if/else into each helper. That would mean four copies of the same branch, each a place to forget to set the transaction or to dispose the wrong connection. The lambda adds one delegate allocation per call, which is negligible next to opening a connection.

For Exists, the existing two-argument signature becomes a delegator to a new Exists(SQLiteTransaction, string, SQLiteParameter[]). The scalar check keeps its exact expression, so null, DBNull and a count of 0 still read as false. ExecuteDataSet gets the same pair. The params overload forwards to a transaction overload whose function builds the SQLiteDataAdapter over the prepared command and fills a fresh DataSet. Because the connection is already open when Fill runs, Fill leaves it open in both paths. That is the same situation as today, where the helper opens the connection itself before filling. Table naming (Table, Table1 and so on) does not change.

ExecuteQueryScalar needs the most care for compatibility. Its callers pass a single string today, and other assemblies are compiled against ExecuteQueryScalar(string). I keep that exact signature and have it forward with null parameters. Next to it I add ExecuteQueryScalar(string, params SQLiteParameter[]) and ExecuteQueryScalar(SQLiteTransaction, string, SQLiteParameter[]). A one-argument call still binds to the original overload, because a non-expanded match beats the params form. The DBNull-to-null mapping stays in the shared body, so both the no-row and NULL-value cases still return null.

Overload resolution needs checking everywhere a null transaction is passed. The delegators call ExecuteDataSet(null, sql, parameters) and ExecuteQueryScalar(null, sql, null). The params overloads cannot take three arguments in normal form. In expanded form they would need the string sql to convert to SQLiteParameter, which it cannot. So only the transaction overload applies. This is the same pattern ExecuteNonQuery already relies on.

Existing two-argument calls such as ExecuteDataSet(sbSql.ToString(), parameters) and Exists(sbSql.ToString(), parameters) are also safe. A string cannot become a SQLiteTransaction, so they keep binding where they do now.

The unit-of-work helper is ExecuteInTransaction<T>(Func<SQLiteTransaction, T>), with a void overload taking Action<SQLiteTransaction>. It calls CreateConn, so the schema is still created on first use, and opens the connection. It then begins a transaction in a using block, runs the work, commits, and returns the result.

I rely on SQLiteTransaction's Dispose rolling back a transaction that was never committed. An exception from the work therefore leaves the using block, undoes every statement, and propagates unchanged. An explicit catch with Rollback would add a second place where a failing rollback could hide the original exception. The void overload forwards to the generic one with an object result of null. When a lambda could match both overloads, C# prefers the Func one because it has a return type. Either way the commit and rollback behaviour is the same.

There are edge cases to document rather than code around. First, the work should pass the given transaction to every helper it calls. A helper called without it falls back to a fresh connection, which does not see the uncommitted rows and may wait on the lock; that is exactly the hazard this change removes for callers who use it. Second, the work must not commit or roll back the transaction itself. If it does, the final Commit throws, because the transaction is no longer usable. Nested ExecuteInTransaction calls fall under the first rule, since they open a second connection.

PrepareCommand's contract that conn must be the transaction's connection stays true, because RunCommand always pairs tran.Connection with tran. The header comment at the top of the class currently says each helper opens a fresh connection and that the caller's transaction is the one exception. That becomes incomplete, so it needs rewording to describe the optional transaction on every helper and the new transaction runner.

Nothing else in the class changes. DataBasePath, CreateConn, CreateDataBase, IdListParameters and PrepareCommand behave as they do now, and the statements without a transaction still commit on their own connection.

Tests should pin the new behaviour against a throwaway database file, set through DataBasePath as the test fixture already does. Inside ExecuteInTransaction, after inserting a row with ID 'a', Exists given the transaction returns true for that row. ExecuteDataSet given the transaction returns one row for it. ExecuteQueryScalar given the transaction returns a count of 1. After the work returns, a plain Exists call returns true.

A second test throws from the work after the insert and asserts three things: the same exception type reaches the caller, the plain Exists call afterwards returns false, and the insert is gone. A third confirms that ExecuteQueryScalar with a parameter returns the same value as the old concatenated form, and that it still returns null for a query with no rows.

@@ -1,8 +1,10 @@
 /*
  * Reaches one SQLite database file, at DataBasePath, through static helpers. Each query helper
- * opens a fresh connection from CreateConn, builds its command with PrepareCommand, runs it, and
- * disposes the connection before returning. The one exception is a caller's transaction, whose
- * connection stays open. CreateConn builds the file from the embedded schema whenever the file at
+ * takes an optional transaction. Without one it opens a fresh connection from CreateConn, builds
+ * its command with PrepareCommand, runs it, and disposes the connection before returning; with
+ * one it runs on the transaction's connection and leaves it open. ExecuteInTransaction opens such
+ * a connection, hands its transaction to a block of work, commits when the work returns and rolls
+ * back when it throws. CreateConn builds the file from the embedded schema whenever the file at
  * the current path is missing. IdListParameters turns a comma list of ids into numbered parameters
  * for an IN clause.
  */
@@ -58,6 +60,42 @@
             }
             // Times are stored as UTC text and read back as UTC.
             return new SQLiteConnection(string.Format("Data Source={0};DateTimeKind=Utc;", path));
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作: opens one connection, begins a transaction and passes it to
+        /// work. Every statement of the work should be given that transaction; a helper called
+        /// without it runs on a connection of its own, does not see the uncommitted rows and may
+        /// wait on the transaction's lock. The work must not commit or roll back the transaction
+        /// itself. It commits when work returns; when work throws, it is rolled back and the
+        /// exception passes on unchanged.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<SQLiteTransaction, T> work)
+        {
+            using (SQLiteConnection conn = CreateConn())
+            {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back, so leaving the
+                // using block by an exception undoes every statement of the work.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作, for work that returns nothing; see ExecuteInTransaction&lt;T&gt;.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SQLiteTransaction> work)
+        {
+            ExecuteInTransaction<object>(tran =>
+            {
+                work(tran);
+                return null;
+            });
         }
 
         private static void CreateDataBase(string path)
@@ -111,6 +149,26 @@
         }
 
         /// <summary>
+        /// Runs sql through run: on the transaction's connection when tran is given, which stays
+        /// open for the caller to commit or roll back and dispose, or else on a fresh connection
+        /// from CreateConn that is disposed before returning.
+        /// </summary>
+        private static T RunCommand<T>(SQLiteTransaction tran, string sql, SQLiteParameter[] parameters, Func<SQLiteCommand, T> run)
+        {
+            if (tran != null)
+            {
+                using (SQLiteCommand cmd = PrepareCommand(tran.Connection, tran, sql, parameters))
+                    return run(cmd);
+            }
+            using (SQLiteConnection conn = CreateConn())
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, parameters))
+                    return run(cmd);
+            }
+        }
+
+        /// <summary>
         /// 批量删除的 id 列表 ('a','b' 或 a,b) 拆成参数，每个 id 一个; names 为 in (...) 中的参数名
         /// </summary>
         public static SQLiteParameter[] IdListParameters(string idList, out string names)
@@ -131,17 +189,21 @@
         /// </summary>
         public static bool Exists(string sql, SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = CreateConn())
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, parameters))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null for no row and DBNull for a NULL count; both read
-                    // as false, as does a count of 0.
-                    return obj != null && obj != DBNull.Value && Convert.ToInt64(obj) > 0;
-                }
-            }
+            return Exists(null, sql, parameters);
+        }
+
+        /// <summary>
+        /// 在事务中判断是否存在; a null transaction runs on a connection of its own.
+        /// </summary>
+        public static bool Exists(SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
+        {
+            return RunCommand(tran, sql, parameters, cmd =>
+            {
+                object obj = cmd.ExecuteScalar();
+                // ExecuteScalar gives null for no row and DBNull for a NULL count; both read
+                // as false, as does a count of 0.
+                return obj != null && obj != DBNull.Value && Convert.ToInt64(obj) > 0;
+            });
         }
 
         /// <summary>
@@ -159,19 +221,7 @@
         /// </summary>
         public static int ExecuteNonQuery(SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
         {
-            if (tran != null)
-            {
-                // Uses the transaction's connection and leaves it open; the caller commits or
-                // rolls back and disposes it.
-                using (SQLiteCommand cmd = PrepareCommand(tran.Connection, tran, sql, parameters))
-                    return cmd.ExecuteNonQuery();
-            }
-            using (SQLiteConnection conn = CreateConn())
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, parameters))
-                    return cmd.ExecuteNonQuery();
-            }
+            return RunCommand(tran, sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -179,18 +229,25 @@
         /// </summary>
         public static DataSet ExecuteDataSet(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = CreateConn())
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, parameters))
+            return ExecuteDataSet(null, sql, parameters);
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，每条语句返回一张表; a null transaction runs on a connection of its own.
+        /// </summary>
+        public static DataSet ExecuteDataSet(SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
+        {
+            return RunCommand(tran, sql, parameters, cmd =>
+            {
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
-                    // Fill adds one table per result set, named Table, Table1 and so on.
+                    // Fill adds one table per result set, named Table, Table1 and so on. The
+                    // connection is already open, so Fill leaves it open.
                     adapter.Fill(ds);
                     return ds;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -198,17 +255,29 @@
         /// </summary>
         public static object ExecuteQueryScalar(string sql)
         {
-            using (SQLiteConnection conn = CreateConn())
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, null))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // Maps DBNull to null, so callers see null both for no row and for a NULL
-                    // value.
-                    return obj == DBNull.Value ? null : obj;
-                }
-            }
+            return ExecuteQueryScalar(null, sql, null);
+        }
+
+        /// <summary>
+        /// 返回第一行第一列, with the values passed as parameters
+        /// </summary>
+        public static object ExecuteQueryScalar(string sql, params SQLiteParameter[] parameters)
+        {
+            return ExecuteQueryScalar(null, sql, parameters);
+        }
+
+        /// <summary>
+        /// 在事务中返回第一行第一列; a null transaction runs on a connection of its own.
+        /// </summary>
+        public static object ExecuteQueryScalar(SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
+        {
+            return RunCommand(tran, sql, parameters, cmd =>
+            {
+                object obj = cmd.ExecuteScalar();
+                // Maps DBNull to null, so callers see null both for no row and for a NULL
+                // value.
+                return obj == DBNull.Value ? null : obj;
+            });
         }
     }
 }
